SetFpsCameraFOV can only snap the first-person camera to a new field of view, so every zoom is a hard cut from one frame to the next. Callers should also be able to give SetFpsCameraFOV a duration in seconds and have the view move there smoothly. A new request during a running change, timed or immediate, should take over cleanly from the value on screen, with no fighting between the two. Setting the value without a duration must keep working as it does now. When the player is deactivated, no zoom may be left running.

SetFpsCameraFOV today is a single assignment: it writes pValue into fpsCamera.fieldOfView and returns. With the camera at 60, a call with 30 means the next rendered frame is already at 30. There is nothing wrong with that for applying a setting, but for a weapon zoom it reads as a cut. A caller that wants a smooth zoom has to drive the value itself frame after frame, and each such caller would have to solve interruption on its own.

The controller is the right owner for this. It holds the camera reference, and the class header already describes it as the place whose camera helpers set the FOV. It is also where DeactivatePlayer lives, so it is the one spot that can both start a gradual change and make sure none outlives the player's control. Spreading that over weapon code would leave the shutdown path with nothing to act on.

For the shape of the call I want a second overload taking the value and a time, not an optional parameter on the existing method. An optional parameter looks tidier, but it changes the method's signature: code passing SetFpsCameraFOV as a one-float callback would stop compiling, and an inspector event bound to the one-float form would probably no longer resolve. With an overload, the old form stays exactly as it is declared, and a time of zero or less can simply forward to it.

For the motion I use LeanTween.value on the camera object, from whatever fieldOfView holds at that moment to the requested value. Starting from the live value is what makes interruption work. Suppose the view is at 60 and a zoom to 30 over 0.3 seconds begins. Halfway, at 0.15 seconds, the linear tween is at 45. If the player lets go and the caller asks for 60 over 0.3 seconds, the new change starts at 45 and climbs, with no jump to 30 first. The way back takes the full 0.3 seconds although it covers half the distance; I accept that, because the caller asked for that time and scaling it silently would be surprising.

The alternative is a coroutine or a per-frame update in this class. A coroutine stops when its object is deactivated, which could strand the view halfway, and it cannot be started on an inactive object at all. A per-frame method adds work on every frame for something that is idle most of the time. A tween avoids both and ends by itself.

Interruption needs the previous tween to be gone, otherwise two of them write the same property every frame. Cancelling by game object would be too blunt: the header says the camera is also turned toward points, so other tweens may well run on the same object, and a zoom must not kill a turn. So I keep the id of the FOV tween and cancel only that one. Minus one means no change is running, which also keeps the cancel from ever being called with an id that was never handed out.

The immediate form has to take part in this as well. If it only assigned the value while a timed change was under way, the next tween step would overwrite it: set 60 at once during a zoom to 30, and the view would carry on down to 30. It therefore drops the running tween before writing. When nothing is running, that step returns straight away, and a plain call with 30 gives 30 immediately, just as now.

On completion I write the requested value explicitly and clear the id, so the camera rests on exactly 30 and not on a rounded interpolation result, and a finished tween is not mistaken for a running one.

DeactivatePlayer currently stops the shakes and then disables weaponController and touchController. Besides the health controller, the game controller calls it too. A zoom left running would go on moving the camera after that point, while just freezing it could leave the view at an arbitrary 45. I prefer to complete it: cancel the tween and put the camera on its target. That gives the same final value an immediate call would have left behind, and if no timed change is running the camera is not touched. The class header describes what this method does, so it needs to mention the new step.

A test should pin down the immediate call with and without a running change, a zero time behaving like the immediate call, a reversal starting from the intermediate value, and deactivation halfway leaving the FOV on the requested target with no further movement. One thing still has to be checked: whether anything else cancels every tween on the camera object. That would stop a zoom early, though the next request or a deactivation would still bring the FOV to a requested value.

@@ -1,9 +1,10 @@
 /*
  * Provides the local first-person player rig: the camera, weapon controller, touch input, fades
  * and health controller that other game code reaches through the controller. Camera helpers set
- * FOV, turn the body and camera toward a point, and fade the view. Each FixedUpdate adds the
- * left-right look movement to the gameplay analyzer. DeactivatePlayer, which the health controller
- * calls on death, stops shakes and disables weapon and touch input.
+ * FOV, at once or over time, turn the body and camera toward a point, and fade the view. Each
+ * FixedUpdate adds the left-right look movement to the gameplay analyzer. DeactivatePlayer, which
+ * the health controller calls on death, stops shakes, completes a running FOV change and disables
+ * weapon and touch input.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,14 @@
 
 		[SerializeField] public CPlayerHealthController healthController;
 		Vector3 lastRotation;
+		/// <summary>
+		/// Id of the tween that is changing the FOV, or -1 when no timed change is running.
+		/// </summary>
+		int fovTweenId = -1;
+		/// <summary>
+		/// The FOV the running timed change ends on. Only meaningful while fovTweenId is set.
+		/// </summary>
+		float fovTweenTarget;
 
 		public CGAAnalyzeGameplay gameplayAnalyzer;
 		
@@ -65,8 +74,36 @@
 
 		#region METHODS
 
+		/// <summary>
+		/// Sets the FOV at once. A running timed change is dropped so it cannot overwrite pValue.
+		/// </summary>
 		public void SetFpsCameraFOV(float pValue) {
+			CancelFovTween();
 			fpsCamera.fieldOfView = pValue;
+		}
+
+		/// <summary>
+		/// Moves the FOV from its current value to pValue over pTime seconds. A call made during a
+		/// running change takes over from the value reached so far, so reversing a zoom halfway
+		/// does not jump. A pTime of 0 or less sets pValue at once.
+		/// </summary>
+		public void SetFpsCameraFOV(float pValue, float pTime) {
+			if (pTime <= 0f) {
+				SetFpsCameraFOV(pValue);
+				return;
+			}
+
+			CancelFovTween();
+			fovTweenTarget = pValue;
+			fovTweenId = LeanTween.value(fpsCamera.gameObject, fpsCamera.fieldOfView, pValue, pTime)
+				.setOnUpdate((float val) => {
+					fpsCamera.fieldOfView = val;
+				}).setOnComplete(OnFovFinished).id;
+
+			void OnFovFinished() {
+				fovTweenId = -1;
+				fpsCamera.fieldOfView = pValue;
+			}
 		}
 
 		public void SetCameraPositionCorection(Vector3 pPosition) {
@@ -192,6 +229,25 @@
 
 		#endregion
 
+		void CancelFovTween() {
+			if (fovTweenId < 0) {
+				return;
+			}
+
+			// Cancelled by id, because other tweens may be running on the camera object.
+			LeanTween.cancel(fovTweenId);
+			fovTweenId = -1;
+		}
+
+		void CompleteFovTween() {
+			if (fovTweenId < 0) {
+				return;
+			}
+
+			CancelFovTween();
+			fpsCamera.fieldOfView = fovTweenTarget;
+		}
+
 		void TrackPlayerLRRotation() {
 			Vector3 tPlayerRot = gameObject.transform.localRotation.eulerAngles;
 			// Yaw jumps of 180° or more, such as 359 to 1 across the wrap, are not counted.
@@ -204,6 +260,8 @@
 
 		public void DeactivatePlayer() {
 			cameraShaker.StopAllShakes();
+			// Jumps to the requested FOV so the view is not left halfway through a zoom.
+			CompleteFovTween();
 			weaponController.enabled = false;
 			touchController.enabled = false;
 		}
